The documentation of OracleDbTypes repeats by hand what the order of its members already decides. The comment on NotSupportedUserDefinedType states a fixed number that becomes wrong as soon as a type is added, and the rule for where new types go is hard to read. Make the enum state each fact once, so it can be extended safely. All current values must stay the same.

The last two members of the enum are markers, not datatypes. AmountOfOracleDbTypes gets its value purely from its position, and so does NotSupportedUserDefinedType, yet the comment on the latter also says "Has value 44." That is the same fact kept in two places, and only one of them follows when the enum grows. The summary at the top has a related problem: "Do not change the position of items within this enum or after those supported, add new ones" can be read as forbidding new types at the end, while it probably means that they belong there. Float4 standing directly before AmountOfOracleDbTypes fits that second reading.

With the present lines the comment is correct: NotSupportedUserDefinedType is 44, so AmountOfOracleDbTypes, directly before it, is 43. Suppose one type is added after Float4. AmountOfOracleDbTypes becomes 44 and NotSupportedUserDefinedType becomes 45, but the comment still claims 44, which is now the value of the other marker. With the new lines today's values are again 43 and 43 + 1 = 44, and after the same addition they are 44 and 45, with no number left in a comment to contradict them.

I write the second marker as AmountOfOracleDbTypes + 1 because that is the real relation between the two. Fixing it at a literal 44 would agree with the comment, but the first added type would then push AmountOfOracleDbTypes to 44 as well, and the two markers would silently share a value. Moving it to the top of the range, 63, would avoid that clash but change a value that other code relies on: the schema retriever compares a field's DBType with this member cast to int, and such numbers may also end up in saved projects, which I would have to check. Numbering every type explicitly would be far more text for the same result.

The rules at the top move into a remarks section, one per sentence: the value is the position, existing types stay where they are, new ones go directly before AmountOfOracleDbTypes, and the range is 0 up to 63. I also mention why position matters, since the driver indexes its type tables with these values cast to int. The upper limit keeps its present meaning. One edge case remains: a member without a value placed between the two markers would also get AmountOfOracleDbTypes + 1 and collide with the last one. The comment on AmountOfOracleDbTypes therefore says that it has to follow the last type directly, and the one on NotSupportedUserDefinedType that it comes right after.

No caller should notice anything, as names, order and values are all kept. A test should pin AmountOfOracleDbTypes at 43 and NotSupportedUserDefinedType at 44 for the present set of types. It is also worth checking that all values of the enum are distinct and at most 63, because that catches both the collision above and a set of types that has outgrown the range.

@@ -1,9 +1,15 @@
 namespace BRINENOR.GalbeRa.DBDrivers.Oracle10g
 {
 	/// <summary>
-	/// Defines all supported database datatypes for the Oracle 10g DataDriver object. Type numbers start at 0, but ascending order is under user control.
-	/// Do not change the position of items within this enum or after those supported, add new ones. Also, enum values can not be negative and max value is 63.
+	/// Defines all supported database datatypes for the Oracle 10g DataDriver object.
 	/// </summary>
+	/// <remarks>
+	/// The value of a type is its position within this enum, starting at 0. The driver uses these values as indexes in its type tables.
+	/// Do not change the position of existing types and do not insert new types between them.
+	/// Add a new type after the last supported type, directly before <see cref="OracleDbTypes.AmountOfOracleDbTypes"/>.
+	/// The dummy values at the end of the enum then move along without further changes.
+	/// Enum values can not be negative and max value is 63.
+	/// </remarks>
 	public enum OracleDbTypes
 	{
 		/// <summary>
@@ -224,14 +230,20 @@
 		Float4,
 
 		/// <summary>
-		/// Dummy value, indicating the amount of OracleDbTypes available
-		/// </summary>
+		/// Dummy value, indicating the amount of OracleDbTypes available.
+		/// </summary>
+		/// <remarks>
+		/// Has to follow the last supported type directly and has no explicit value: as the types are numbered from 0 without gaps,
+		/// its position is the amount of types.
+		/// </remarks>
 		AmountOfOracleDbTypes,
 
 		/// <summary>
-		/// Dummy value, indicating a user defined type was used, but not set to resolve. Has value 44.
-		/// </summary>
-		NotSupportedUserDefinedType
-
+		/// Dummy value, indicating a user defined type was used, but not set to resolve.
+		/// </summary>
+		/// <remarks>
+		/// Always the value right after <see cref="OracleDbTypes.AmountOfOracleDbTypes"/>, so it never equals the value of a supported type.
+		/// </remarks>
+		NotSupportedUserDefinedType = AmountOfOracleDbTypes + 1
 	}
 }
